When the lock for a new dataset's name cannot be taken, pressing create does nothing visible: no dataset appears and no message is shown, so the user cannot tell that it failed. Tell the user the dataset could not be created. Successful creation must stay unchanged.

The create handler builds a LockFile for the workspace's dataset root directory and the typed name, then does all its work inside a check on datasetLock.Lock(false). That check has no counterpart for a false result. The comment above it even says that nothing is created and no message is shown. A refused lock is an ordinary outcome, probably because another instance is working on the same name, yet to the user the button simply looks dead.

I want the false result to end in a message dialog, and an else branch on the same check is the smallest way to get there. Throwing an exception instead would probably reach a general error handler further out, but it would treat an expected refusal as a fault. Retrying the lock would only postpone the same silence. For the text I use the resource key CreateDataset_Message002, which I believe is already the general creation failure message; its wording still has to be checked against this case. A message saying that the name already exists would be a claim that a refused lock does not prove.

Take the name "Lab1" while its lock is refused. Today Lock(false) gives false, the block is skipped, and the user sees nothing. With the new branch there is still no dataset, but one message dialog opens. For "Lab2", where Lock(false) gives true, the else branch is never entered, so creation runs as it does now and datasetLock is still cleared at the end of that path.

In the refused case datasetLock stays set, so the finally block still disposes it, now once ShowDialog returns. The branch leaves Name and Comment alone, so the user can try again without retyping. The comment above the check becomes false and has to change too. A test should make the lock refuse and pin down exactly one message dialog, no added dataset and no navigation, and also that a granted lock shows no failure dialog.

@@ -167,8 +167,8 @@
 				var datasetLock = new LockFile(this.AppConfig.CurrentWorkspace.DatasetRootDirectoryPath, this.Name);
 
 				try {
-					// When Lock returns false, nothing is created and no message is shown, and the
-					// finally block disposes the lock object.
+					// When Lock returns false, nothing is created. The else branch tells the user
+					// so, and the finally block disposes the lock object.
 					if(datasetLock.Lock(false)) {
 						var dataset = new Dataset {
 							Name = this.Name,
@@ -191,6 +191,16 @@
 						// variable is still set and the lock is released.
 						datasetLock = null;
 					}
+					else {
+						// A refused lock is an expected outcome rather than an exception, so it is
+						// reported here with the failure message. The inputs are left as typed so
+						// that the user can try again.
+						messageParameter = new DialogParameters {
+							{ DialogParameterNames.MessageParameter, new MessageParameter() { Message = this.resourceReader.GetValue<string>("CreateDataset_Message002") } }
+						};
+
+						this.dialogService.ShowDialog(DialogNames.MessageDialog, messageParameter, result => { });
+					}
 				}
 				finally {
 					datasetLock?.Dispose();
